A caller preparing an exposure can read a sensor's limits and fill in the exposure settings, but nothing relates the two. Binning, the shortest exposure time and RBI preflash support all have to be compared by hand, field by field, and a mistake probably shows up only when the camera refuses the request. Callers should be able to ask up front whether an exposure request suits a given sensor, and learn every part that does not, not just the first. Asking must not touch the camera, block any request, or alter what is exchanged with the native library.

ExposureOptions and SensorInfo are plain sets of fields today. The first carries what a caller wants, such as duration and useRbiPreflash, and the second carries what a sensor reports, such as maxBinX, maxBinY, minExposureDuration and hasRbiPreflash. The two sides line up almost one to one, yet the types say nothing about how they relate. Each caller has to work that out and write the comparisons itself.

That has a visible cost. I know the camera driver already compares a subframe's binY with the sensor's maxBinY in its own code, and that an implementation of the camera object throws a COMException when a preflash is requested from a sensor that has none. So the rules exist, but in scattered form, and a caller who forgets one probably finds out only through an exception that names a single problem.

The knowledge belongs next to the fields. A method on ExposureOptions that takes a SensorInfo can compare the two value snapshots without any COM call, so asking costs nothing on the camera and works in a test with hand-filled structs. I prefer this to a new member on the camera interface, because that interface mirrors the native library and a member added there would have no native counterpart.

The result should be more than a yes or no. A caller who wants to show a message, or to correct the request, needs to know which part is wrong, and more than one part can be wrong at once. A flags enum fits: ExposureConflict has bits for binning, duration and preflash, and zero means that no conflict was found. Throwing from the check would bring back the one-problem-at-a-time behaviour and would make the answer awkward to use as a plain question.

The main constraint is the marshaled layout. Both structs are sequential with 4-byte packing, so I must not add a field to either of them. Methods occupy no instance space, so FindConflicts and SupportsBinning leave the offsets alone. The new enum is never a field of a marshaled struct, and I mark it as not visible to COM and give it no Guid. The opening comment currently claims that each type carries a fixed Guid, which stops being true, so it has to say that this holds for the types of the native library and that the new members are managed only.

Binning gets its own method on SensorInfo because it is useful without an ExposureOptions. Subframe holds binX and binY as int while ExposureOptions holds them as byte, and a subframe's values are worth checking before they are narrowed. SupportsBinning therefore takes ints. Comparing an int with the uint maxima promotes both to long in C#, so a negative value is not turned into a large positive one, and the lower bound of 1 rejects zero and negatives anyway. The two axes are tested separately, since the sensor reports a maximum for each.

The narrowing case shows why the order matters. Take a subframe with binX 257 and binY 1. An unchecked cast to byte turns 257 into 1, and a check made on the ExposureOptions afterwards sees an innocent 1 by 1. Asked first, SupportsBinning(257, 1) returns false for a sensor whose maxima are 4. The comment on Subframe already warns that the copy needs a narrowing cast, so that is the right place to say that the check comes first.

For the duration I write the test as a negated greater-or-equal and not as a plain less-than. With a NaN duration, duration < minExposureDuration is false and the request would pass, while the negated form reports a conflict. A duration exactly equal to the minimum is accepted. This assumes that duration and minExposureDuration use the same unit, which their names and types suggest and which is probably so, but it is worth confirming against the library's own documentation.

The preflash flags are shorts on both sides. I treat any nonzero value as set, so both 1 and -1 count as true, whichever convention a caller or the native side uses. The conflict arises only when the request asks for a preflash and the sensor reports none; a sensor that offers a preflash the request does not use is fine. The comment beside hasRbiPreflash should record that reading, since the field itself is only a raw number.

An example makes the difference concrete. Suppose a sensor reports maxBinX 2, maxBinY 2, minExposureDuration 0.1 and hasRbiPreflash 0, and a request has duration 0.01, binning 4 by 4 and useRbiPreflash 1. Today the structs hold those numbers and offer no verdict. With the check, FindConflicts returns all three bits, numeric value 7. Change the request to duration 1, binning 1 by 1 and useRbiPreflash 0, and it returns ExposureConflictNone.

Some things I leave out on purpose. No field of SensorInfo used here describes valid readout modes or trigger support, so readoutMode and useExtTrigger are not judged, and the method's comment says so; an empty result means that no known limit is broken, not that the camera will accept the request. I also do not check a subframe's position or size, because how those relate to binning and overscan would be a guess. Nothing calls the check on its own, so a caller who deliberately sends a zero-length exposure can still do so.

Tests should pin the edges: binning of 0, 1, the maximum and one above it on each axis independently, a duration just under, equal to and above the minimum, and NaN. They should cover the preflash pairings with 0, 1 and -1, and one request that breaks every limit, to prove that the bits combine. I would also assert that Marshal.SizeOf for ExposureOptions is still 16, as that guards the one property that must not move. A freshly defaulted ExposureOptions is a handy extra case, because its zero binning has to be reported as a conflict.

@@ -3,8 +3,12 @@
  * the IDLCam interface plus the structs and enums its members pass and return. Callers hold an
  * IDLCam, read Info and status as value snapshots, and reach the sensor, TEC and FW objects
  * through it. Enums travel inside the structs as 4-byte integers. Every struct is marshaled
- * sequentially with 4-byte packing and each type carries a fixed Guid, so field order, field types
- * and Guids must stay in step with the native library.
+ * sequentially with 4-byte packing and each type of the native library carries a fixed Guid, so
+ * field order, field types and Guids must stay in step with that library.
+ *
+ * ExposureConflict and the methods on ExposureOptions and SensorInfo exist on the managed side only.
+ * They compare an exposure request with the limits a sensor reports, call nothing in the library
+ * and take no space in the marshaled structs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +72,30 @@
         public ShutterStatus ShutterStatus;
     }
 
+    /// <summary>
+    /// Names the parts of an exposure request that a sensor's reported limits rule out. The values
+    /// are bits, so one result can carry several. The type is managed only: it has no Guid, is
+    /// hidden from COM and must not become a field of a marshaled struct.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ExposureConflict
+    {
+        ExposureConflictNone = 0,
+        /// <summary>
+        /// binX or binY is 0 or above the sensor's maximum for that axis.
+        /// </summary>
+        ExposureConflictBinning = 1,
+        /// <summary>
+        /// The duration is below the sensor's minimum, or is not a number.
+        /// </summary>
+        ExposureConflictDuration = 2,
+        /// <summary>
+        /// An RBI preflash is requested from a sensor that reports none.
+        /// </summary>
+        ExposureConflictRbiPreflash = 4
+    }
+
     [Guid("666F98F5-ACCF-4754-9371-402C0E3EF6F3")]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ExposureOptions
@@ -88,6 +116,30 @@
         public short isLightFrame;
         public short useRbiPreflash;
         public short useExtTrigger;
+
+        /// <summary>
+        /// Compares this request with the limits in sensor and returns every conflict found.
+        /// readoutMode and useExtTrigger are not judged, so ExposureConflictNone does not promise
+        /// that the camera accepts the request.
+        /// </summary>
+        public ExposureConflict FindConflicts(SensorInfo sensor)
+        {
+            ExposureConflict conflicts = ExposureConflict.ExposureConflictNone;
+            if (!sensor.SupportsBinning(binX, binY))
+            {
+                conflicts |= ExposureConflict.ExposureConflictBinning;
+            }
+            // Negated so that a NaN duration counts as a conflict too.
+            if (!(duration >= sensor.minExposureDuration))
+            {
+                conflicts |= ExposureConflict.ExposureConflictDuration;
+            }
+            if (useRbiPreflash != 0 && sensor.hasRbiPreflash == 0)
+            {
+                conflicts |= ExposureConflict.ExposureConflictRbiPreflash;
+            }
+            return conflicts;
+        }
     }
 
     [Guid("4141928F-9CAB-40D3-B31A-E2F5849BA815")]
@@ -230,7 +282,9 @@
         public float pixelSizeY;
         /// <summary>
         /// flag is one byte at offset 36. Pack = 4 lets hasRbiPreflash align to 2, so one padding
-        /// byte follows and hasRbiPreflash sits at 38, with minCoolerSetpoint at 40.
+        /// byte follows and hasRbiPreflash sits at 38, with minCoolerSetpoint at 40. hasRbiPreflash
+        /// is a raw number: ExposureOptions.FindConflicts reads 0 as no preflash and any other
+        /// value as preflash available.
         /// </summary>
         public byte flag;
         public short hasRbiPreflash;
@@ -240,6 +294,15 @@
         public uint maxBinY;
         public float minExposureDuration;
         public float exposurePrecision;
+
+        /// <summary>
+        /// True when both factors lie between 1 and the sensor's maximum for their axis. The
+        /// parameters are int so that Subframe values can be checked before they are narrowed.
+        /// </summary>
+        public bool SupportsBinning(int binX, int binY)
+        {
+            return binX >= 1 && binX <= maxBinX && binY >= 1 && binY <= maxBinY;
+        }
     }
 
     [Guid("2C38FB86-9BD6-4DC2-944C-D067A4E57ADC")]
@@ -345,7 +408,9 @@
     {
         /// <summary>
         /// Six 4-byte ints make 24 bytes with no padding. binX and binY are int here but byte in
-        /// ExposureOptions, so copying them between the two needs a narrowing cast.
+        /// ExposureOptions, so copying them between the two needs a narrowing cast. Check them with
+        /// SensorInfo.SupportsBinning before the cast: an unchecked cast to byte turns 257 into 1,
+        /// which then looks valid.
         /// </summary>
         public int top;
         public int left;
